The property copy visitor takes a flat list of names, and that list is reused inside every owned object it enters. Copying only Address.Street therefore means listing both "Address" and "Street", which also copies any other listed name that Address happens to have. Callers should be able to pass a dotted entry such as "Address.Street" to copy just that nested property, to any depth, for owned objects including those owned by value. If either side lacks the owned object, such an entry copies nothing. Entries without a dot must keep working exactly as they do today.

The constructor takes the caller's sequence and puts it straight into propertiesToCopy with AddRange. VisitOwnedObjectProperty tests node.Name against that list, and when the owned object is not owned by value it builds another SpecificMatchingPropertyCopyVisitor with the very same list. The comment there already admits the cost: copying Address.Street needs both "Address" and "Street".

The awkward part is not the extra typing but the lack of scope. A name in the list has no idea where it belongs, so it applies at the top level and again inside each owned object that is entered. A caller who wants the customer's own Name plus the street of its address cannot say that if the address also has a Name.

Take a destination with a Name and an Address, where Address is owned but not by value and has its own Name and Street. Under the present lines the list "Name", "Address", "Street" copies the top-level Name, enters Address with the same three names, and copies both Street and Name there. Overwriting Address.Name is an unwanted side effect the caller cannot switch off. The list "Name", "Address.Street" does no better today: the dotted string goes into the list as it is, node.Name is "Address", Contains is false, and the address is skipped entirely.

With dotted entries understood, that second list should give exactly what it says. The root keeps "Name" as a plain name and files "Street" under "Address". When Address is visited it is not selected by a plain name but has a path below it, so a nested visitor runs with no inherited names and the single name "Street". Street is copied and Address.Name stays untouched.

The tempting shortcut is to split "Address.Street" into "Address" and "Street" and append both to the existing list. That is just today's workaround in disguise. It would also make "Address" look selected, so an address owned by value would be cloned whole for the sake of one street. The part before the dot has to be kept apart from names that really select a property, so I hold it in a dictionary from owned property name to the paths below it.

A second trap sits one level down. If the remainder "Name" from "Address.Name" simply joined the list that nested visitors pass along, then "Address.Name" together with "Address.Country" would also copy Name inside Country, when Country is an owned object that is not owned by value. So I need two notions: names that match at this level, which stay in propertiesToCopy, and names the caller gave without a dot, which are inherited by selected owned objects. A name that arrives as the end of a path goes only into the first. Keeping propertiesToCopy as the list for the current level also means the name checks that read it can stay as they are.

The public constructor keeps its signature. A private overload with a fourth argument chains to it, so BeginEdit and Recalculate still run once per visitor, and then adds the paths for that level. I know of a test that passes "Name" and "Code" for a lead and a customer. Neither contains a dot, so both end up in propertiesToCopy in the same order as before, and that call resolves to the same three-argument constructor.

One detail of AddRange is worth preserving. Given a null sequence it throws ArgumentNullException, whereas a bare foreach would throw NullReferenceException. Copying the sequence into a new List first keeps the same exception type at the same point, and still enumerates the caller's sequence once.

Malformed entries need a rule too. A null entry, a leading dot as in ".Street" or a trailing dot as in "Address." is kept as a plain name. That is what happens to them today, and since a property name probably never contains a dot, they match nothing. It avoids inventing a new exception for input that is currently harmless.

For ownership by value there are two cases. When the property itself is named, the clone branch runs as now, including the null source that resets the value, and any paths below it are redundant because the clone carries everything. When only a path leads there, cloning would replace properties the caller never asked for, so the visitor writes into the destination's existing object instead. The present lines never start a nested visitor on a by-value object, so it still has to be checked that the framework is happy with BeginEdit on one; I expect it is, since the value is a BaseObject like the others.

Missing objects follow from that. If the destination has no owned object, the existing early return already covers paths. If the source has none, there is nothing to read, so a property reached only through a path returns without creating a visitor. I keep that check limited to the path-only case. For a property selected by its own name the present code passes the source value on even when it is null, and altering that is a separate question.

Paths only pass through owned objects. An object reference or a list earlier in a path is not followed, because writing through a reference would change a shared object and list items offer no obvious way to pair source with destination. Such a path simply copies nothing, and the constructor's documentation says so. A path may still end at any kind of property, because its last part is an ordinary name at that level. If it ends at an owned object that is not owned by value, that object is entered but only the inherited plain names apply inside it, which matches how a plain name behaves now.

Several comments become false and have to move with the behaviour. The header says every override skips on propertiesToCopy alone and that nested visitors use the same name list. The constructor comment says the resulting list is handed down, and the owned-object comment says nested names must be listed too.

Tests should pin the scoping more than the happy path. I would check that "Name" with "Address.Street" changes Street and leaves Address.Name alone, that "Address", "Street" still works as it does now, and that a three-part path reaches its target without touching the same name at other levels. For an object owned by value, "Address.Street" should keep the destination's other address values while plain "Address" still replaces the whole object. Finally, a path whose owned object is null on either side should leave the destination unchanged, and a null sequence should still raise ArgumentNullException.

@@ -1,13 +1,17 @@
 /*
  * Copies a chosen set of named properties from a source BaseObject onto a destination while the
  * visitor walks the destination's properties. Each Visit override first skips any property whose
- * name is not in propertiesToCopy. It then fetches the same-named source property through
+ * name is not in propertiesToCopy; the one for owned objects also lets a property through when a
+ * dotted path leads into it. It then fetches the same-named source property through
  * GetSourceProperty and stops if that returns null. What happens next depends on the property
  * kind. Plain values and object references are assigned with SetValue. Owned-by-value objects and
- * composite list items are cloned. Other owned objects receive a nested copy through a new visitor
- * that uses the same name list. Aggregate lists are refilled with the source's items. The
- * constructor puts the destination into edit mode and recalculates it, so it must run before
- * Accept.
+ * composite list items are cloned. Other owned objects receive a nested copy through a new
+ * visitor. Aggregate lists are refilled with the source's items. The constructor puts the
+ * destination into edit mode and recalculates it, so it must run before Accept.
+ *
+ * An entry without a dot applies to the destination and again inside every owned object that is
+ * itself selected by name. An entry such as "Address.Street" applies only at the place it spells
+ * out: the owned object Address is entered, and nothing but Street is copied there on its account.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +27,33 @@
     {
         /// <summary>
         /// Name checks use List.Contains, which is case-sensitive and scans the whole list for
-        /// every visited property.
+        /// every visited property. The list holds the names that match at this visitor's own level.
         /// </summary>
         private List<string> propertiesToCopy = new List<string>();
+        /// <summary>
+        /// The names given without a dot. They are handed on to the visitors of owned objects that
+        /// are selected by name, whereas a name that ends a dotted path is not handed on.
+        /// </summary>
+        private List<string> propertiesForEveryLevel = new List<string>();
+        /// <summary>
+        /// The rest of each dotted path, grouped by the owned property the path starts with.
+        /// "Address.Street" is stored as "Street" under "Address".
+        /// </summary>
+        private Dictionary<string, List<string>> nestedPathsToCopy = new Dictionary<string, List<string>>();
+        private const char PathSeparator = '.';
         private BaseObject sourceObject;
         private BaseObject destinationObject;
 
+        /// <summary>
+        /// Prepares the destination and records which properties are to be copied onto it.
+        /// </summary>
+        /// <param name="sourceObject">The object the values are read from.</param>
+        /// <param name="destinationObject">The object that is going to accept this visitor.</param>
+        /// <param name="propertiesToCopy">
+        /// Property names, or dotted paths such as "Address.Street" that lead through owned objects
+        /// to a single nested property. A path copies nothing when the source or the destination
+        /// lacks an owned object on the way, or when it leads through a reference or a list.
+        /// </param>
         public SpecificMatchingPropertyCopyVisitor(
           BaseObject sourceObject,
           BaseObject destinationObject,
@@ -43,9 +68,48 @@
             this.destinationObject.DisableEditableObjectInterface();
             // Recalculate runs on the destination before any value is copied onto it.
             this.destinationObject.Recalculate();
-            // The caller's sequence is enumerated once at this point. The resulting list is also
-            // handed to the nested visitors created for owned objects.
-            this.propertiesToCopy.AddRange(propertiesToCopy);
+            // The caller's sequence is enumerated once at this point, and its entries are then
+            // sorted into plain names and dotted paths.
+            foreach (string path in new List<string>(propertiesToCopy))
+                this.AddPropertyPath(path, true);
+        }
+
+        /// <summary>
+        /// Creates the visitor for an owned object. The names in namesForEveryLevel are inherited
+        /// from the owner, while pathsForThisLevel start at the owned object itself.
+        /// </summary>
+        private SpecificMatchingPropertyCopyVisitor(
+          BaseObject sourceObject,
+          BaseObject destinationObject,
+          IEnumerable<string> namesForEveryLevel,
+          IEnumerable<string> pathsForThisLevel)
+          : this(sourceObject, destinationObject, namesForEveryLevel)
+        {
+            foreach (string path in pathsForThisLevel)
+                this.AddPropertyPath(path, false);
+        }
+
+        private void AddPropertyPath(string path, bool appliesToEveryLevel)
+        {
+            int separator = path == null ? -1 : path.IndexOf(PathSeparator);
+            // An entry with nothing before its first dot, or nothing after it, is not a path. It is
+            // kept as a plain name.
+            if (separator <= 0 || separator == path.Length - 1)
+            {
+                this.propertiesToCopy.Add(path);
+                if (appliesToEveryLevel)
+                    this.propertiesForEveryLevel.Add(path);
+                return;
+            }
+            // Only the first part is split off here. The nested visitor splits the rest in turn.
+            string ownedPropertyName = path.Substring(0, separator);
+            List<string> nestedPaths;
+            if (!this.nestedPathsToCopy.TryGetValue(ownedPropertyName, out nestedPaths))
+            {
+                nestedPaths = new List<string>();
+                this.nestedPathsToCopy.Add(ownedPropertyName, nestedPaths);
+            }
+            nestedPaths.Add(path.Substring(separator + 1));
         }
 
         protected override void VisitStringValueProperty<typeT>(StringValueProperty<typeT> node)
@@ -127,7 +191,12 @@
         protected override void VisitOwnedObjectProperty<typeT>(
           OwnedObjectProperty<typeT> node)
         {
-            if (!this.propertiesToCopy.Contains(node.Name))
+            // The property can be selected by its own name, entered through a dotted path, or both.
+            // nestedPaths stays null when no path starts with this property.
+            bool selectedByName = this.propertiesToCopy.Contains(node.Name);
+            List<string> nestedPaths;
+            this.nestedPathsToCopy.TryGetValue(node.Name, out nestedPaths);
+            if (!selectedByName && nestedPaths == null)
                 return;
             OwnedObjectProperty<typeT> sourceProperty = this.GetSourceProperty<OwnedObjectProperty<typeT>>(node.Name);
             if (sourceProperty == null)
@@ -135,7 +204,9 @@
             // The destination gets its own clone of the source object, and OnFinishCloning runs on
             // that clone before it is set. A null source value clears the destination property by
             // writing directly to node.Value instead of calling SetValue.
-            if (node.Info.OwnershipType == PropertyOwnershipType.OwnedByValue)
+            // A property that is only entered through a path is not cloned, because that would also
+            // replace the nested values nobody asked for.
+            if (selectedByName && node.Info.OwnershipType == PropertyOwnershipType.OwnedByValue)
             {
                 if ((BaseObject)((Property<typeT>)sourceProperty).Value != (BaseObject)null)
                 {
@@ -156,15 +227,23 @@
             }
             else
             {
-                // For other ownership types, values are copied into the destination's existing
-                // object, and the source's object is never assigned. If the destination has no
-                // object yet, nothing happens.
+                // For other ownership types, and for dotted paths, values are copied into the
+                // destination's existing object, and the source's object is never assigned. If the
+                // destination has no object yet, nothing happens.
                 if ((BaseObject)((Property<typeT>)node).Value == (BaseObject)null)
                     return;
-                // The nested visitor filters by the same list, so the names of nested properties
-                // must be listed too. For example, copying Address.Street needs both "Address" and
-                // "Street" in propertiesToCopy.
-                SpecificMatchingPropertyCopyVisitor visitor = new SpecificMatchingPropertyCopyVisitor((BaseObject)((Property<typeT>)sourceProperty).Value, (BaseObject)((Property<typeT>)node).Value, (IEnumerable<string>)this.propertiesToCopy);
+                // A path has nothing to read when the source has no object.
+                if (!selectedByName && (BaseObject)((Property<typeT>)sourceProperty).Value == (BaseObject)null)
+                    return;
+                // Plain names apply inside the object only when the object itself is selected by
+                // name. Copying Address.Street therefore takes either "Address" and "Street", or
+                // just "Address.Street", which leaves the other listed names out of Address.
+                List<string> inheritedNames = selectedByName ? this.propertiesForEveryLevel : new List<string>();
+                SpecificMatchingPropertyCopyVisitor visitor = new SpecificMatchingPropertyCopyVisitor(
+                  (BaseObject)((Property<typeT>)sourceProperty).Value,
+                  (BaseObject)((Property<typeT>)node).Value,
+                  inheritedNames,
+                  nestedPaths ?? new List<string>());
                 ((IVisitable)((Property<typeT>)node).Value).Accept((IVisitor)visitor);
             }
         }
